The memory walk-through only ever plays level 1, and it trusts the board blindly. If a level lays out a face once or three times, or shows a picture that is not one of that level's images, the run dies partway with an index error instead of saying what is wrong. It should be possible to walk through any level of the game, with the layout checked against that level's images before any tap. It should also cover tapping a card that was already collected, and a tap after the board is complete.

Today `Play` builds the game, starts level 1 and waits two seconds. It then groups the card places by face into `pairs` and runs a fixed script. The script taps both cards of `pairs[0]`. It then taps `pairs[1][0]`, `pairs[2][0]` and `pairs[3][0]`, and finally loops over every remaining pair tapping `pair[0]` and `pair[1]`. The comment above `pairs` already admits that `pairs[k][1]` needs every face to appear at least twice. Nothing makes sure of that. A level whose board lays out, say, 'utensil 5' only once gives a one-element group, and the loop reaches `pair[1]` on it and throws. A board with fewer than four distinct faces fails even sooner at `pairs[3][0]`. The output then stops with an exception rather than telling anyone what the board looked like.

The level is also hard-wired. `Build` makes five levels, each with its own image folder, but `Play` calls `StartLevel(1)` and its last line prints `game.Levels[1].activeSelf` under the text "level 1 shown". Levels 0, 2, 3 and 4 are never walked through, even though each loads different art and could be the one with a broken layout.

I want `Play` to take a level, keep the parameterless form for the existing "memory" entry in the program's job table, and check the board before any tap. The parameterless `Play()` simply calls `Play(1)`, so its run and output start the same way as now. The job table passes `MemoryJob.Play` as a method group. With a parameterless and a one-argument overload, the conversion to a parameterless delegate should still pick the right one, though that probably depends on the table's value type being a plain action, which I should still check. A level outside `0` to `game.Levels.Length - 1` is reported and the run stops before `StartLevel` is ever reached. With the five levels `Build` makes, `Play(7)` says "no level 7: the game has levels 0 to 4".

The check itself becomes a public `LayoutProblems(CardView[] cards)`. It takes the board from the first card's parent `CardBoardView`, as the `Completed` subscription already does. It groups the cards by `Face` and reports two kinds of trouble. The first is a face that is none of the board's `Images`. The second is a face whose group does not hold exactly two cards. An empty result means the board is sound. I make it public because the tests are likely to want the same verdict, and they already group cards by `MemoryJob.Face` in the same way.

To compare a laid-out face with the board's images, both sides need the same name form. `Face` keeps only the text after the last '/'. I move that trimming into a small private helper so `Face` and the image names go through the same step. `Face` keeps its signature and its result, since the tests call it directly and group by it.

`Resources.Load` gives null for a sprite that is missing. So a level folder without, say, "utensil 4" leaves a null in `board.Images`, and taking `.name` on it would throw. Such an image cannot lay out a card anyway, so the check leaves nulls out of the known names. If a card did end up with no sprite, `Face` would still fail as it does today. I am not changing that, because that breakage lies in the card, not in the layout.

I considered checking only that the card count is even, or that there are exactly 8 cards as the header comment says. Neither is enough. Eight cards can still hold one face three times and another once, and the crash comes from group sizes, not from the total. Checking each group for exactly two and for membership in `Images` catches what actually breaks the script. It also catches what would make the narration wrong, such as a card showing a picture whose name is none of the board's images.

There is one more condition the script needs beyond a sound layout: four distinct pairs, because it reaches `pairs[3]`. A sound board of six cards would pass the layout check and still fail there. So when the layout check finds nothing but `pairs.Length` is below 4, `Play` turns that into a problem of its own, "only 3 pairs laid out, 4 are needed". A board with no cards at all is covered by `LayoutProblems` returning "no cards laid out". That matters because `cards[0]` is used for the subscription.

The order of the opening lines changes slightly. The "game at y" line and the "(faces by place: ...)" line still come first and read the same. Then comes a new "layout: ..." line, which says "sound" or lists the problems joined with "; ". If there are problems, `Play` returns there. Only after that does it subscribe to `Completed`, so an unsound or empty board is never subscribed to through `cards[0]`. Subscribing later loses nothing, because `Completed` can only fire once cards are matched, and no card has been tapped yet. For a normal level-1 board of 8 cards in 4 pairs, the visible difference at the start is just the one added line "layout: sound". For a board where 'utensil 2' appears three times and 'utensil 5' once, today's run dies in the final loop. The new run prints "layout: 'utensil 2' laid out 3 times; 'utensil 5' laid out 1 times" and stops cleanly.

The `Completed` handler now also counts. It still says "board complete" each time it fires, but a counter lets the end of the run state how often it fired. A board that raises completion twice, or never, then shows up in the output rather than being inferred from whether a line happened to appear.

Two scenarios are added to the script. After pair 0 has been tapped and shown gone, the script taps one of its cards again, waits 0.7 seconds, and shows that card together with `pairs[1][0]`. The collected card should stay "gone" and the untouched one should still show "cover". I place it before the different-pairs section so it touches nothing that section relies on. After the "find the other pairs" loop and the "cards:" line, the script reports how many cards are "gone" out of the total and how often the board completed. It then taps card 0 on the finished board, waits a second, shows it, and reports the completion count again. That pins down that a finished board neither revives a card nor completes a second time.

The closing line now prints the played level rather than the literal 1. It reads `game.Levels[level].activeSelf` after `EndGame`, so for `Play()` it is unchanged.

The tests should pin down a few things. `LayoutProblems` should give an empty array for a freshly started level. It should report a face once per wrong group size. And it should return the single "no cards laid out" entry for an empty array. Running the walk-through on each level from 0 to 4 should end with "8 of 8 cards collected, board complete 1 time(s)" and with the same count after the extra tap. The existing checks, that a matched pair shows "gone" and that a third tap turns the first two back to cover, keep working as they are. `Build`, `Cards`, `Shows`, `Face` and `Tap` keep their signatures and results.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Memory cards. MemoryManager drops the game in; the level's CardBoardView lays out 8 cards from Prefabs/Card
-// in 4 pairs; tapping flips a card (CardView, MatchCardSystem).
+// in 4 pairs; tapping flips a card (CardView, MatchCardSystem). Play walks one level through, after checking that its
+// board is laid out in pairs of that level's own images.
 public static class MemoryJob
 {
 	// The memory game as its scene holds it: the manager with a board per level (CardBoardView with its images, their
@@ -65,9 +67,13 @@
 
 	public static string Face(CardView card)
 	{
-		var name = card._backSideTransform.GetComponent<Image>().sprite.name;
-		// Only the text after the last '/' is kept: "a/b" gives "b". A name with no '/' comes back
-		// whole, since -1 + 1 is 0.
+		return Plain(card._backSideTransform.GetComponent<Image>().sprite.name);
+	}
+
+	// Only the text after the last '/' is kept: "a/b" gives "b". A name with no '/' comes back
+	// whole, since -1 + 1 is 0.
+	static string Plain(string name)
+	{
 		return name.Substring(name.LastIndexOf('/') + 1);
 	}
 
@@ -82,18 +88,62 @@
 		Stage.Say(string.Join(", ", places.Select(p => "card " + p + " shows " + Shows(cards[p]))));
 	}
 
+	// What keeps the laid-out cards from being played as pairs: a face that is none of the board's Images, or
+	// a face that does not turn up exactly twice. An empty array means the board is sound.
+	public static string[] LayoutProblems(CardView[] cards)
+	{
+		if (cards.Length == 0)
+			return new[] { "no cards laid out" };
+		var board = cards[0].GetComponentInParent<CardBoardView>();
+		// An image that failed to load is null; it can lay out no card, so it is left out.
+		var images = board.Images.Where(s => s != null).Select(s => Plain(s.name)).ToArray();
+		var problems = new List<string>();
+		foreach (var face in cards.GroupBy(Face))
+		{
+			if (!images.Contains(face.Key))
+				problems.Add("'" + face.Key + "' is none of the images of " + board.name);
+			if (face.Count() != 2)
+				problems.Add("'" + face.Key + "' laid out " + face.Count() + " times");
+		}
+		return problems.ToArray();
+	}
+
 	public static void Play()
 	{
+		Play(1);
+	}
+
+	// Plays one level through. Its layout is checked first; a board that cannot be played in pairs is
+	// reported and left as it is.
+	public static void Play(int level)
+	{
 		var game = Build();
-		game.StartLevel(1);
+		if (level < 0 || level >= game.Levels.Length)
+		{
+			Stage.Say("no level " + level + ": the game has levels 0 to " + (game.Levels.Length - 1));
+			return;
+		}
+		game.StartLevel(level);
 		Host.Run(2f);
 		var cards = Cards(game);
-		cards[0].GetComponentInParent<CardBoardView>().Completed += () => Stage.Say("board complete");
 		Stage.Say("game at y " + game.transform.localPosition.y + ", " + cards.Length + " cards laid out: " + string.Join(", ", cards.Select(Shows)));
 		// Groups the places by face, e.g. [[0, 5], [1, 3], …]; pairs[k][1] below needs every face
-		// to appear at least twice.
+		// to appear at least twice, which the layout check makes sure of before any tap.
 		var pairs = cards.Select((c, i) => i).GroupBy(i => Face(cards[i])).Select(g => g.ToArray()).ToArray();
 		Stage.Say("(faces by place: " + string.Join(", ", cards.Select(Face)) + ")");
+		var problems = LayoutProblems(cards);
+		// The walk-through below taps into pairs 0 to 3.
+		if (problems.Length == 0 && pairs.Length < 4)
+			problems = new[] { "only " + pairs.Length + " pairs laid out, 4 are needed" };
+		Stage.Say("layout: " + (problems.Length == 0 ? "sound" : string.Join("; ", problems)));
+		if (problems.Length > 0)
+			return;
+		var completions = 0;
+		cards[0].GetComponentInParent<CardBoardView>().Completed += () =>
+		{
+			completions++;
+			Stage.Say("board complete");
+		};
 
 		Stage.Say("-- tap two cards of a pair");
 		Tap(cards[pairs[0][0]]);
@@ -102,6 +152,13 @@
 		Show(cards, pairs[0]);
 		Host.Run(0.5f);
 		Show(cards, pairs[0]);
+
+		Stage.Say("-- tap a collected card");
+		// Pair 0 has been collected above; tapping where one of its cards lay should turn up
+		// nothing, so a card of another pair still shows its cover.
+		Tap(cards[pairs[0][0]]);
+		Host.Run(0.7f);
+		Show(cards, pairs[0][0], pairs[1][0]);
 
 		Stage.Say("-- tap two cards of different pairs, then a third");
 		Tap(cards[pairs[1][0]]);
@@ -122,10 +179,17 @@
 			Host.Run(1.5f);
 		}
 		Stage.Say("cards: " + string.Join(", ", cards.Select(Shows)));
+		Stage.Say(cards.Count(c => Shows(c) == "gone") + " of " + cards.Length + " cards collected, board complete " + completions + " time(s)");
+
+		Stage.Say("-- tap a card after the board is complete");
+		Tap(cards[0]);
+		Host.Run(1f);
+		Show(cards, 0);
+		Stage.Say("board complete " + completions + " time(s)");
 
 		Stage.Say("-- EndGame");
 		game.EndGame();
 		Host.Run(1f);
-		Stage.Say("game at y " + game.transform.localPosition.y + ", level 1 shown " + game.Levels[1].activeSelf);
+		Stage.Say("game at y " + game.transform.localPosition.y + ", level " + level + " shown " + game.Levels[level].activeSelf);
 	}
 }
